The driver's own status codes are hard to work with outside the driver. Given a bare NTSTATUS number, nothing beside the codes tells whether it is one of ours or one that has a name and a text. The comment that should help states a facility the values do not have. For a rejected media map, callers also cannot ask which part of the line is at fault, so they must list the codes themselves. Make both questions answerable next to the codes, and correct the comment. Existing names and values must stay as they are.

The status codes in CustomNTStatus are plain numbers with a naming convention, and the knowledge about them lives in a comment and in the member names. The comment says the customer bit is set and the facility is 0xF53. The member names say which codes concern the media map. Neither can be called by code, so anyone who receives a status as a number has to rebuild that knowledge on their own side.

The comment is also wrong. In an NTSTATUS the top two bits are the severity, the next is the customer bit, then comes a reserved bit, then twelve bits of facility, and the low word is the code. StatusInvalidLibraryNumber is 0xE0F50001. The leading E gives error severity plus the customer bit, and the twelve bits after it are 0x0F5. A facility of 0xF53 would give values starting with 0xEF53, and the codes around this comment do not look like that. Someone who writes a check from the comment gets one that rejects every code in the enum that follows the 0xE0F5 pattern.

The second gap is the media map. StatusMediaMapIncorrectNumberOfFields faults the line as a whole, StatusMediaMapInvalidBarcode faults one field of it, and StatusMediaMapInvalidMediumId faults another. I know that the device code refuses a medium with StatusMediaMapDuplicateChangerElement and a key, and that the media map editor form works with an entry's ChangerElementType. An editor that wants to point at the offending field probably needs exactly this mapping from status to field, and today the only source for it is reading the names.

I put the answers next to the enum, in a static class called CustomNTStatusInfo with three methods, plus a small MediaMapPart enum for the result. IsCustom takes the number and says whether it belongs to the driver. IsNamed says whether it is a member of CustomNTStatus, which matters because the member name is the key of the text. GetMediaMapPart takes a CustomNTStatus and returns Line, ChangerElement, MediumUri, Barcode, MediumId or None. I use ordinary static methods and not extension methods, since two of the three take a bare int and I do not want those offered on every integer in the program.

For IsCustom I compare the customer bit, the reserved bit and the facility, and leave the severity out. The comment defines the driver's codes by customer bit and facility only, so a later warning code with the same facility should still count as ours. The mask is 0x3FFF0000 and the expected result 0x20F50000. Both fit in a signed int, so the constants need no unchecked cast. The alternative of comparing the whole high word with 0xE0F5 is easier to read at a glance, but it would tie the origin of a code to its severity.

Take 0xE0F50002, which is StatusMediaMapIncorrectNumberOfFields. Under the present lines a caller holding that number can cast it and compare it member by member, and the comment would even lead them to think the facility does not match. Under the new lines the masked value is 0x20F50000, so IsCustom returns true, IsNamed returns true and GetMediaMapPart returns MediaMapPart.Line. For a general system failure such as 0xC0000001 the masked value is zero, so IsCustom and IsNamed both return false.

The two recognising methods differ on purpose for a number such as 0xE0F50010, which is one past StatusInvalidMediumElement. IsCustom returns true because the facility and customer bit match, while IsNamed returns false because no member has that value. A driver that is newer than the user interface could probably return such a code. The caller can then say that the failure comes from the driver without looking up a text under a key that does not exist.

I considered deriving the media map part from the member name, since the relevant names all share the StatusMediaMap prefix. That would make a rename change behaviour silently, and StatusMediaMapUnknownLineField shows that the wording does not give the part by itself. Numeric ranges are no better, because the line faults are not contiguous: one is 0xE0F50002 and the other is 0xE0F5000B. An explicit switch over the members is longer, but it is readable and the compiler checks the names.

The weakness of the switch is that a new media map code falls through to MediaMapPart.None until somebody adds a case. I therefore put a comment at the start of that group in CustomNTStatus that points to GetMediaMapPart, and another where the group ends. StatusInvalidBarcodePrefix comes right after that point and yields None even though it mentions barcodes, because its name does not place it in a media map line. None is also the zero value, in line with MediumUriType and the other enums that start with a None member.

No existing member changes its name or number, so code that throws, compares or switches on these statuses keeps compiling and sees the same values. A test should walk all members of CustomNTStatus and check that IsCustom and IsNamed are true for each. It should also check that a member whose name starts with StatusMediaMap never gives None and that every other member does, which catches the forgotten case. A few fixed numbers complete it: 0xC0000001 is foreign, 0xE0F50010 is ours but unnamed, and 0xEF530001, built from the facility in the old comment, is not ours.

@@ -20,6 +20,20 @@
 		None = 0,
 		FileMedia = 1,
 		DriveMedia = 2
+	}
+
+	/// <summary>
+	/// The part of a media map line that a status code complains about. None marks a status that
+	/// does not concern the media map; Line stands for the line as a whole.
+	/// </summary>
+	public enum MediaMapPart
+	{
+		None = 0,
+		Line,
+		ChangerElement,
+		MediumUri,
+		Barcode,
+		MediumId
 	}
 
 	/// <summary>
@@ -70,12 +84,15 @@
 	}
 
 	/// <summary>
-	/// The driver's own NTSTATUS codes (customer bit set, facility 0xF53). Each member name is also
+	/// The driver's own NTSTATUS codes (customer bit set, facility 0x0F5). CustomNTStatusInfo
+	/// recognizes them among other NTSTATUS values. Each member name is also
 	/// the key of its text in FirestreamerInterface.Resources.
 	/// </summary>
 	public enum CustomNTStatus
 	{
 		StatusInvalidLibraryNumber = unchecked((int)0xE0F50001),
+		// Faults in a media map line. A code added to this group also needs a case in
+		// CustomNTStatusInfo.GetMediaMapPart.
 		StatusMediaMapIncorrectNumberOfFields = unchecked((int)0xE0F50002),
 		StatusMediaMapUnknownChangerElementType = unchecked((int)0xE0F50003),
 		StatusMediaMapInvalidChangerElementNumber = unchecked((int)0xE0F50004),
@@ -86,9 +103,63 @@
 		StatusMediaMapInvalidBarcode = unchecked((int)0xE0F50009),
 		StatusMediaMapInvalidMediumId = unchecked((int)0xE0F5000A),
 		StatusMediaMapUnknownLineField = unchecked((int)0xE0F5000B),
+		// Not tied to a media map line.
 		StatusInvalidBarcodePrefix = unchecked((int)0xE0F5000C),
 		StatusNoFreeBarcode = unchecked((int)0xE0F5000D),
 		StatusLicenseKeyInvalid = unchecked((int)0xE0F5000E),
 		StatusInvalidMediumElement = unchecked((int)0xE0F5000F)
 	}
+
+	/// <summary>
+	/// Recognizes the driver's own codes among NTSTATUS values and tells what they concern.
+	/// </summary>
+	public static class CustomNTStatusInfo
+	{
+		// The customer bit, the reserved bit and the facility; the severity is left out.
+		private const int OriginMask = 0x3FFF0000;
+		private const int DriverOrigin = 0x20F50000;
+
+		/// <summary>
+		/// Whether the status is the driver's own, even if CustomNTStatus has no member for it.
+		/// </summary>
+		public static bool IsCustom(int status)
+		{
+			return (status & OriginMask) == DriverOrigin;
+		}
+
+		/// <summary>
+		/// Whether the status is a member of CustomNTStatus, whose name is the key of its text.
+		/// </summary>
+		public static bool IsNamed(int status)
+		{
+			return Enum.IsDefined(typeof(CustomNTStatus), status);
+		}
+
+		/// <summary>
+		/// The part of a media map line at fault, or None if the status is not about the media map.
+		/// </summary>
+		public static MediaMapPart GetMediaMapPart(CustomNTStatus status)
+		{
+			switch (status)
+			{
+				case CustomNTStatus.StatusMediaMapIncorrectNumberOfFields:
+				case CustomNTStatus.StatusMediaMapUnknownLineField:
+					return MediaMapPart.Line;
+				case CustomNTStatus.StatusMediaMapUnknownChangerElementType:
+				case CustomNTStatus.StatusMediaMapInvalidChangerElementNumber:
+				case CustomNTStatus.StatusMediaMapDuplicateChangerElement:
+				case CustomNTStatus.StatusMediaMapNoFreeChangerElement:
+					return MediaMapPart.ChangerElement;
+				case CustomNTStatus.StatusMediaMapUnknownMediumUriType:
+				case CustomNTStatus.StatusMediaMapUnknownMediumUriOption:
+					return MediaMapPart.MediumUri;
+				case CustomNTStatus.StatusMediaMapInvalidBarcode:
+					return MediaMapPart.Barcode;
+				case CustomNTStatus.StatusMediaMapInvalidMediumId:
+					return MediaMapPart.MediumId;
+				default:
+					return MediaMapPart.None;
+			}
+		}
+	}
 }
